The haul goal effect always moves the goal by 10%, so a small nudge and a dramatic swing cannot be offered as separate effects. Let a request code carry its own size by including `percent_` and a whole number from 1 to 100, as in `decrease_haul_percent_25`. The goal should then move by that share, and the success banner should state it. A size that is missing after the marker, malformed or out of range should fail with a clear message rather than quietly become something else. Codes without the marker must behave and read exactly as they do today.

The size of the move is fixed in the host-side handler. It declares `const float percent = 0.1f`, multiplies the extraction point's `haulGoal` by it, rounds up and applies the sign. The only thing the message tells the host about the change is `decrease`, so no caller can ask for anything other than a tenth. The need is therefore twofold: a way for the request to express a size, and a way for that size to reach the calculation.

The request code is the natural place to express it. `Execute` already derives its options by looking for fragments in the lowered code: `random_` and `decrease_`. A `percent_` fragment followed by a number fits that convention, and it keeps one effect class serving every size. Separate classes for small and large moves would duplicate the whole round trip to the host for the sake of one number. I could also read any number at the end of a code, but that risks giving meaning to a suffix that some existing code carries for another reason. An explicit marker is much less likely to collide.

With a goal of 1234 and the code `decrease_haul_percent_25`, the present lines see `decrease_`, ignore the rest, and take a step of 124, ending at 1110. The banner says "CC Haul Goal Decreased!". With the size honoured, the step is 308.5 rounded up to 309, the goal ends at 925, and the banner reads "CC Haul Goal Decreased by 25%!". For a raise with `percent_50`, the step is 617 and the goal becomes 1851, where today it would be 1358.

For a code without the marker, nothing should move. The default is 10, and `10 / 100f` gives the same float as `0.1f`, so 1234 still yields 124. I keep the multiplication and `Mathf.CeilToInt` as they are instead of switching to integer arithmetic. Integer rounding would be tidier in theory, but float multiplication and exact division can disagree by one for some goals, and the default result should not shift because a new option exists.

The number has to be read strictly. I take the text between the marker and the next underscore and parse all of it as an integer. That lets the marker sit in the middle of a code as well as at the end, while `percent_2.5` is refused instead of being read as 2. An empty value, a word, 0 and 101 are refused too. Falling back to 10% in those cases would be friendlier on the surface, but the person who triggered the effect would get a different size from the one they asked for, with no sign that anything was wrong. A failure with a message stating the allowed range is more honest.

The parsing helper has to distinguish three outcomes: no marker, a valid size, and a bad size. A boolean return with a nullable number covers them. A false return means the code is wrong, a true return with null means no size was requested, and a true return with a value means that size applies. Folding the default into the helper would lose the middle case, which I need both for the message sent to the host and for the banner wording.

The range of 1 to 100 deserves a thought. The upper end makes doubling the goal possible, which is a sensible large raise. A decrease of 100% takes 1234 to 0, and the existing bounds check rejects 0, so that combination is always declined and leaves the goal alone. A very small goal can behave the same way at high percentages because the step rounds up: 99% of 50 is 49.5, which becomes 50. I prefer that to a separate limit for each direction, since the existing rule already says what happens when a decrease goes too far.

The size travels in the same dictionary as `decrease`, under its own key, and only when the code asks for one. A plain request then produces the same message as before. On the host, a missing key means the default, so a client that knows nothing about sizes keeps working. `SendMessageToHost` takes a `Dictionary<string, object>`, and the received payload is probably of the same kind, so `TryGetValue` is the right way to ask for an optional entry. Indexing it directly would probably throw for every plain request.

The host checks the range again with the same parser. The value may come back as a different numeric type after transport, so I pass it through `Convert.ToString` first, as the handler already does for `decrease`. A bad value gets a failure reply and completes the task source with false, following the pattern of the handler's other refusals. `RPCCommands` calls `Trigger` with just the message, and that signature has no reason to change.

One mixed case remains. If the client understands sizes but the host runs an earlier build, the host ignores the unfamiliar key and moves the goal by 10%, while the client's banner names the requested size. Solving that would need a richer reply from the host, which is too much for this option. Players in one room probably run the same build anyway. New codes probably also have to be registered wherever effects are mapped, and that should be checked before offering them.

The comments need to follow the behaviour. The class summary and the host summary both promise 10%, and the client summary mentions only the direction. The worked example beside the step calculation is still correct, but only at the default size, so it should say so.

Tests should pin the default first: 1234 gives 1358 up and 1110 down, with the banner wording unchanged. Then they should cover 25% down to 925, a marker in mid-code, and refusal of an empty value, `2.5`, 0 and 101 before anything is sent to the host. On the host side, a message with no size should use 10%, and one carrying 101 should fail without touching the goal.

@@ -11,17 +11,60 @@
 namespace BepinControl.Effects
 {
     /// <summary>
-    /// This effect adjusts the current haul goal by ±10%.
+    /// This effect adjusts the current haul goal by ±10%, or by the percentage named in the
+    /// request code (for example "decrease_haul_percent_25").
     /// </summary>
     public class UpdateHaulGoalEffect : BaseEffect
     {
+        private const int DefaultPercent = 10;
+        private const int MinPercent = 1;
+        private const int MaxPercent = 100;
+
+        // Precedes the percentage in a request code
+        private const string PercentMarker = "percent_";
+        // Optional payload entry that carries the percentage to the host
+        private const string PercentKey = "percent";
+
+        private static readonly string PercentRangeMessage = $"Haul goal percentage must be a whole number from {MinPercent} to {MaxPercent}.";
+
         // Constructor for handling update haul goal requests
         public UpdateHaulGoalEffect(ControlClient client, CrowdRequest request)
             : base(client, request)
         { }
 
         /// <summary>
-        /// Runs on the host: moves the haul goal of one extraction point by 10% up or down.
+        /// Reads a percentage and checks that it lies within the allowed range.
+        /// </summary>
+        private static bool TryParsePercent(string text, out int percent)
+        {
+            return int.TryParse(text, out percent) && percent >= MinPercent && percent <= MaxPercent;
+        }
+
+        /// <summary>
+        /// Reads the percentage from a request code. It is null when the code names none;
+        /// the result is false when the code names one that is not valid.
+        /// </summary>
+        private static bool TryGetRequestedPercent(string code, out int? percent)
+        {
+            percent = null;
+
+            string lowerCode = code.ToLowerInvariant();
+            int markerIndex = lowerCode.IndexOf(PercentMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return true;
+
+            // The value runs up to the next underscore or the end of the code
+            string value = lowerCode.Substring(markerIndex + PercentMarker.Length).Split('_')[0];
+            if (!TryParsePercent(value, out int parsed))
+                return false;
+
+            percent = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the host: moves the haul goal of one extraction point up or down, by 10%
+        /// unless the message carries another percentage.
         /// </summary>
         public static async Task Trigger(MessageHandler.NetworkMessage message)
         {
@@ -34,6 +77,15 @@
                     {
                         // Determine if we should decrease or increase
                         bool bIsDecrease = Convert.ToString(message.payload["decrease"]).ToLower() == "true";
+
+                        // A message without a percentage uses the default step
+                        int percent = DefaultPercent;
+                        if (message.payload.TryGetValue(PercentKey, out var rawPercent) && !TryParsePercent(Convert.ToString(rawPercent), out percent))
+                        {
+                            RPCCommands.MessageHandler.SendResponse(message.id, message.senderID, CrowdResponse.Status.STATUS_FAILURE, PercentRangeMessage);
+                            tcs.TrySetResult(false);
+                            return;
+                        }
 
                         // Grab all live ExtractionPoints
                         ExtractionPoint[] allExtractionPoints = UnityEngine.Object.FindObjectsOfType<ExtractionPoint>();
@@ -82,11 +134,11 @@
                             return;
                         }
 
-                        // Compute ±10%
-                        const float percent = 0.1f;
-                        // The step is rounded up to at least 1; for a goal of 1234 it is 124,
+                        // Compute the step as a share of the current goal
+                        float fraction = percent / 100f;
+                        // The step is rounded up to at least 1; for a goal of 1234 at 10% it is 124,
                         // giving 1358 up or 1110 down.
-                        int delta = Mathf.CeilToInt(extractionPoint.haulGoal * percent) * (bIsDecrease ? -1 : 1);
+                        int delta = Mathf.CeilToInt(extractionPoint.haulGoal * fraction) * (bIsDecrease ? -1 : 1);
                         // Max keeps the goal from going below 0; the bounds check below then
                         // rejects 0.
                         int newGoal = Mathf.Max(0, extractionPoint.haulGoal + delta);
@@ -134,13 +186,18 @@
         }
 
         /// <summary>
-        /// Runs on the client: sends the direction to the host and shows a banner on success.
+        /// Runs on the client: sends the direction and any requested percentage to the host and
+        /// shows a banner on success.
         /// </summary>
         public override CrowdResponse Execute()
         {
             bool randomPlayer = request.code.ToLowerInvariant().Contains("random_");
             // A code containing "decrease_" lowers the goal; any other code raises it.
             bool decrease = request.code.ToLowerInvariant().Contains("decrease_");
+            // A bad percentage fails here instead of falling back to the default step.
+            if (!TryGetRequestedPercent(request.code, out int? requestedPercent))
+                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, PercentRangeMessage);
+
             int callerActorNumber = HelperUtils.LocalActorNumber;
             int targetActorNumber = callerActorNumber;
 
@@ -148,7 +205,11 @@
             {
                 var responseTask = new TaskCompletionSource<CrowdResponse.Status>();
                 RPCCommands.MessageHandler.AddResponder(request.id, status => responseTask.SetResult(status));
-                RPCCommands.MessageHandler.SendMessageToHost("update_haul", request.id, callerActorNumber, targetActorNumber, new Dictionary<string, object> { ["decrease"] = decrease });
+                var payload = new Dictionary<string, object> { ["decrease"] = decrease };
+                // Only sent when the code names a percentage; the host has its own default.
+                if (requestedPercent.HasValue)
+                    payload[PercentKey] = requestedPercent.Value;
+                RPCCommands.MessageHandler.SendMessageToHost("update_haul", request.id, callerActorNumber, targetActorNumber, payload);
 
                 if (responseTask.Task.Wait(CrowdDelegates.SERVER_TIMEOUT))
                 {
@@ -159,8 +220,10 @@
                     {
                         PriroTiaMod.ActionQueue.Enqueue(() => 
                         { 
+                            string direction = decrease ? "Decreased" : "Increased";
+                            string amount = requestedPercent.HasValue ? $" by {requestedPercent.Value}%" : "";
                             // A lower goal shows in green and a higher one in red.
-                            MyBox.Singleton<MissionUI>.Instance?.MissionText(decrease ? "CC Haul Goal Decreased!" : "CC Haul Goal Increased!", decrease ? Color.green : Color.red, decrease ? Color.green : Color.red, 1.0f);
+                            MyBox.Singleton<MissionUI>.Instance?.MissionText($"CC Haul Goal {direction}{amount}!", decrease ? Color.green : Color.red, decrease ? Color.green : Color.red, 1.0f);
                         });
                     }
 
